A tap in the test scene only works when the path names the button or toggle object itself. In the real app, a tap on a button's caption or on the background of a list row reaches the control that holds it. Today, clicking a path such as a button's "Text" child, or the "Bg" of a list item, silently does nothing. Scripts and tests written against what the user sees therefore fail for no visible reason. A tap on any part of a control should reach the nearest button or toggle above it, and a tap on a hidden object should reach nothing.

The scene builder exists so that the scripts can be driven the way a user drives the app: build the hierarchy, print what is visible with Show, then tap and type by path. Click is the tap. It finds the object at the path, takes the Button and Toggle components on that object, and invokes whichever are there. It stops at that object. If the object at the path has neither component, the tap is swallowed without a word.

That is not what a tap does in Unity. The event system raycasts to the topmost graphic under the finger, and that is usually a Text or an Image deep inside a control. It then walks up the parents to the first object that handles the click. A user never taps "the Button object" as such. They tap the label on it. The builder makes this gap matter everywhere. Btn always puts a "Text" child under the button. ListItem builds each list template as an item holding "Bg", which holds "Text". The bluetooth item holds "Name" and "State" labels. Show prints each of these children that is active, each with its index and text, so the label is exactly the path a reader copies out of the printout.

Here is a concrete case. Show prints the home panel with "PracticeBtn" and, under it, "0 Text" carrying the caption. Calling Click("HomePanel/PracticeBtn/Text") today finds the Text object. GetComponent gives null for both Button and Toggle, so nothing is invoked. The home panel stays up and base practice never opens. Calling Click("HomePanel/PracticeBtn") works only because the caller happened to stop one level higher.

The same thing happens with lists. In the MIDI select popup the template "SelectItem" carries a Button and the models template carries a Toggle, each wrapped around "Bg/Text". The filled rows are probably clones of these templates with the same inner structure. A tap on "…/MidiModelsBox/2/Bg/Text" should flip the toggle on row 2, and today it does nothing at all.

The fix belongs in Click. From the tapped object, Click should go upward to the nearest object that has a Button or a Toggle and reach that. This is what the event system does, and it lives entirely in this file's job of acting as the user does. I do not want callers to learn to strip trailing segments themselves; that would push knowledge of how Unity routes input into every test.

For walking upward, the code itself suggests two ways. One is to follow the transform's parent. The other is to shorten the path. Click already has the path in hand, and Find already resolves paths, including the numeric index form that Show's printout invites. Trying ever shorter prefixes of the same path reuses exactly that resolution. It calls nothing new on the engine, and it keeps the climb bounded by the canvas: the shortest prefix is the first segment, so the canvas root itself is never tried. The canvas carries no control anyway. Each prefix is found again from the root, but these paths are a handful of segments deep, so the repeated lookups cost nothing worth caring about.

Where the climb stops matters. It stops at the first level that has either component, and it reaches both if both are present on that object, as today's code does. It does not keep climbing to a further control. In Unity a click lands on one handler, so a label inside a button inside a toggle row should press the button and leave the row alone. If no level up to the first segment has a control, the tap does nothing. That matches tapping a bare label on a panel in the app, and it matches today's result for such paths, so no caller that relies on a silent miss is surprised.

Hidden objects need care, because bubbling could otherwise invent taps that cannot happen. A raycast never hits an object that is not active in the hierarchy. Without a guard, a tap on an inactive "Text" under an active button would climb to the button and press it. The rule is simple: if the object at the full path is not active in the hierarchy, nothing is reached. GameObject.activeInHierarchy is the right test. It is what the test host already uses to decide whether something is shown, so Click and the host's notion of "shown" agree.

Whether an active control actually responds is still left to the control's own Click. The summary comment already promises that buttons and toggles act only when active and enabled, and I keep that promise exactly where it sits today rather than duplicating the check. A direct click on an inactive button now stops at the activeness guard instead of at the button. The outcome is the same: nothing fires.

The old summary describes reaching "the object's button and toggle". That becomes false, so the comment has to say that the tap reaches the nearest control at or above the object, and that a hidden object reaches nothing.

Error behaviour stays as it is. The first lookup is for the full path, and it is the same Find call as before. A path that names no object still throws ArgumentException with "no object " followed by the path. The shorter prefixes always resolve once the full path has, because Find walks the very same segments, so the climb itself cannot throw. A trailing slash gives an empty last segment, and that still fails in the first Find just as it does now.

Nothing else in the file needs to move. Build wires the same listeners. Show prints the same tree. Type still writes straight into the InputField at its path, since Field creates input fields with no children to tap through. The callers keep their shape. Program's "click" command passes its argument through, and the test host calls scene.Click(path). Every path that reaches a control directly today behaves identically, and paths that used to miss now land where a finger would.

A test should pin down four things. First, clicking "HomePanel/PracticeBtn/Text" hides the home panel and shows the base practice panel, exactly as clicking the button does. Second, clicking a row's "Bg/Text" in the models list flips that row's toggle and no other. Third, an object with no control above it, such as the device popup's "Image" under "PopupAddDevicePanel", does nothing and throws nothing once the popup is shown. Fourth, clicking the caption of a button inside a popup that is closed fires nothing. It is also worth keeping a check that a misspelled path still raises the "no object" error rather than quietly climbing to a parent.

@@ -249,14 +249,25 @@
         return t.gameObject;
     }
 
-    /// <summary>A tap: reaches the object's button and toggle, if they are active and enabled.</summary>
+    /// <summary>A tap: as Unity passes a tap on a label or image up to the control that holds it, reaches
+    /// the button and toggle of the nearest object at or above the tapped one that has either, if they
+    /// are active and enabled. A tap on a hidden object, or with no control above it, reaches nothing.</summary>
     public void Click(string path)
     {
-        GameObject go = Find(path);
-        Button button = go.GetComponent<Button>();
-        Toggle toggle = go.GetComponent<Toggle>();
-        if (button != null) button.Click();
-        if (toggle != null) toggle.Click();
+        if (!Find(path).activeInHierarchy)
+            return;
+        string[] parts = path.Split('/');
+        for (int n = parts.Length; n > 0; n--)
+        {
+            GameObject go = Find(string.Join("/", parts, 0, n));
+            Button button = go.GetComponent<Button>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (button == null && toggle == null)
+                continue;
+            if (button != null) button.Click();
+            if (toggle != null) toggle.Click();
+            return;
+        }
     }
 
     public void Type(string path, string text)
